When the server refuses an invasion, or the request fails, analytics still records that an occupation has started. Only invasions the server accepts should count, so the occupation figures can be trusted. The caller's lock must still be freed on every reply, including failures.

The reply callback in Invade does three things in a row: it releases the lock, passes the response to OnReceive, and calls AnalyticsManager.LogOccupationStarted for the hero. The value OnReceive returns is dropped, so nothing separates an accepted invasion from a rejected one. The summary comment even describes the logging as happening on every reply. For a metric named "occupation started" that is wrong, because a rejected request starts nothing.

OnReceive already reports the outcome through the noErrors flag of the OnReceiveStruct it returns, so I keep that result and log only when the flag is set. Inspecting the response directly would be the alternative, but it would create a second definition of failure beside the one OnReceive owns. I also leave li.Release () where it is, ahead of the check. Moving it under the same condition would look tidier, but a failed invasion would then no longer free the lock here, and whoever passed it in probably relies on getting it back.

Take heroID 7 with a reply that OnReceive flags as an error. Under the present lines the lock is released, the error goes through OnReceive, and an occupation start is logged for hero 7. Under the new lines the first two steps happen in the same order and nothing is logged. With a clean reply for hero 7, both versions release the lock and log exactly one start. The lookup in HeroManager.DictionaryOfHeroes moves inside the condition too, so a failed reply no longer touches that dictionary at all.

The summary has to change with the behaviour, since it promises logging regardless of the result. A test should pin down both outcomes: an error reply releases the lock and logs no occupation, and a successful one releases the lock and logs one. One thing still has to be checked: whether the server can refuse an invasion inside a reply that OnReceive counts as clean. Such a refusal would still be logged, and handling it would need knowledge of that payload.

@@ -218,8 +218,9 @@
 	#region INVADERS
 
 	/// <summary>
-	/// Expects a hero ID, a target string sent as PID, and a LockItem. The lock is released and the
-	/// occupation is logged on every reply, before and regardless of OnReceive's result.
+	/// Expects a hero ID, a target string sent as PID, and a LockItem. The lock is released on every
+	/// reply, before and regardless of OnReceive's result. The occupation is logged only when the
+	/// reply has no errors.
 	/// </summary>
 	public static void Invade ()
 	{
@@ -232,10 +233,15 @@
 		LockItem li = GetParam<LockItem> (2);
 
 		instance.lastCallback = delegate (GameSparks.Api.Responses.LogEventResponse response) {
+			// The lock is released before the error check, so a failed invasion frees it too.
 			li.Release ();
-			OnReceive (response);
-
-			AnalyticsManager.LogOccupationStarted (HeroManager.DictionaryOfHeroes [heroID]);
+
+			OnReceiveStruct onReceive = OnReceive (response);
+			if (onReceive.noErrors) {
+				// A refused or failed invasion starts no occupation, so it must not be counted as
+				// one.
+				AnalyticsManager.LogOccupationStarted (HeroManager.DictionaryOfHeroes [heroID]);
+			}
 		};
 		request.Send (instance.lastCallback);
 	}
